The tests for the string distance and array helpers only use comfortable inputs: non-empty words that share letters, an array whose length suits the step exactly, and an insert into an empty array. Mistakes at the edges would go unnoticed. Pin down the results for empty, equal and unrelated strings, for slices of empty or awkwardly sized arrays, and for inserts at either end and in the middle.

The present checks sit in the middle of what these helpers accept. The subsequence check compares ABCBDAB with BDCABA, two non-empty words with plenty in common, and FindNearest gets chanel against a list that holds channel. The slice checks expect 0, 2, 4 forwards and 4, 2, 0 backwards, so a step of 2 lands exactly on both ends of the array. The only insert puts 7 into an empty array at index 0. Nothing here touches the places where length arithmetic and table setup usually go wrong.

The slice case shows the gap best. Suppose the number of results were computed as length divided by step, plus one. For five elements and a step of 2 that gives 3, which is right, and the present check passes. For four elements it also gives 3, while the right answer is 2 elements, 0 and 2 forwards or 3 and 1 backwards. An array of four therefore separates a correct count from one that merely happens to fit. An empty array should give an empty result in both directions, and a step of 9 over four elements should give just the starting element, 0 forwards and 3 backwards.

For strings, the expected values follow from the definitions. Between an empty string and abc there are 3 edits and no common part, whichever argument is empty. Two empty strings give 0 for everything. Two equal strings abc give 0 edits and a common part of 3 in both senses, and abc against xyz gives 3 edits and 0 in common. Because the contiguous and the subsequence length agree in all five pairs, one expected number serves both calls. I make this a theory, so that each pair is reported separately, instead of fifteen loose assertions in the existing fact. Having both orders of the empty argument matters, since an implementation may well treat its first and second string differently.

The array cases fit in the existing fact, right beside the slices and the insert they extend, and they need no table. Insert gets the front, the middle and the position just past the last element of a four-element array. Today's insert into an empty array cannot tell whether the elements before and after the new one are copied correctly, because there are none. With 5 going in at index 2, the result has to be 0, 1, 5, 2, 3.

I leave out null strings, a step of zero and an insert index beyond the end, because the right answer there is a matter of choice and nothing in these checks settles it. The existing assertions all stay as they are. The helpers probably meet the new expectations already, but that still has to be checked by running them; if one fails, the helper is what needs mending, since the expected values come from the definitions.

@@ -86,6 +86,22 @@
 			Assert.Equal("channel", "chanel".FindNearest(new[] { "mask", "channel", "field" }));
 		}
 
+		[Theory]
+		[InlineData("", "", 0, 0)]
+		[InlineData("", "abc", 3, 0)]
+		[InlineData("abc", "", 3, 0)]
+		[InlineData("abc", "abc", 0, 3)]
+		[InlineData("abc", "xyz", 3, 0)]
+		public void StringDistancesHoldForEmptyEqualAndUnrelatedStrings(string a, string b, int edits, int common)
+		{
+			var sd = new StringDistance();
+			Assert.Equal(edits, sd.LevenshteinDistance(a, b));
+			// In these pairs the common part is everything or nothing, so the contiguous and the
+			// skipping measure agree.
+			Assert.Equal(common, sd.LongestCommonSubstring(a, b));
+			Assert.Equal(common, sd.LongestCommonSubsequence(a, b));
+		}
+
 		[Fact]
 		public void ArraySlicesAndInsertsKeepEveryElement()
 		{
@@ -94,6 +110,19 @@
 			// A negative step walks from the end back towards the start.
 			Assert.Equal(new[] { 4, 2, 0 }, ArrayUtil.Slice(five, null, null, -2));
 			Assert.Equal(new[] { 7 }, ArrayUtil.Insert(new int[0], 0, 7));
+
+			Assert.Empty(ArrayUtil.Slice(new int[0], null, null, 2));
+			Assert.Empty(ArrayUtil.Slice(new int[0], null, null, -2));
+			var four = new[] { 0, 1, 2, 3 };
+			// With four elements a step of 2 does not land on the far end in either direction.
+			Assert.Equal(new[] { 0, 2 }, ArrayUtil.Slice(four, null, null, 2));
+			Assert.Equal(new[] { 3, 1 }, ArrayUtil.Slice(four, null, null, -2));
+			// A step longer than the array leaves only the element it starts from.
+			Assert.Equal(new[] { 0 }, ArrayUtil.Slice(four, null, null, 9));
+			Assert.Equal(new[] { 3 }, ArrayUtil.Slice(four, null, null, -9));
+			Assert.Equal(new[] { 5, 0, 1, 2, 3 }, ArrayUtil.Insert(four, 0, 5));
+			Assert.Equal(new[] { 0, 1, 5, 2, 3 }, ArrayUtil.Insert(four, 2, 5));
+			Assert.Equal(new[] { 0, 1, 2, 3, 5 }, ArrayUtil.Insert(four, 4, 5));
 
 			var rows = new int[10, 1];
 			for (int i = 0; i < 10; i++) rows[i, 0] = i;
